Building a valid WAVEFORMATEX for plain PCM or IEEE float audio means filling in seven fields by hand. Block alignment and average bytes per second have to be worked out from the sample size and channel count, and that is easy to get wrong. I want a simple way to build a correct PCM or float format from its channel count, sample rate and, for PCM, bit depth. Unusable bit depths or a zero channel count should be rejected up front.

Today the struct is only a data carrier with seven auto-properties laid out sequentially with Pack = 2. Whoever builds one sets every field themselves. That includes the two derived values, nBlockAlign and nAvgBytesPerSec. The comments spell out the formulas: nBlockAlign = wBitsPerSample / 8 * nChannels for PCM or IEEE float, and nAvgBytesPerSec = sample rate times block alignment. Every caller has to repeat them. Nothing in the type names the format tag values either, so callers probably write a bare 1 for PCM. That is the gap: the comments describe how a correct PCM or float header must look, but the type gives no help producing one.

I want to add named constants for the two tags the comments discuss, WAVE_FORMAT_PCM = 1 and WAVE_FORMAT_IEEE_FLOAT = 3. I also want two static factories, one for PCM that takes channels, sample rate and bit depth, and one for IEEE float that fixes the depth at 32. Both go through a single private builder that computes block alignment and average bytes per second using the formulas already in the comments, and sets cbSize to 0 because these formats carry no extra data. Constants and static methods add no instance fields, so the sequential layout and the marshalled size stay as they are. The auto-properties and their names also stay, so existing code that fills the struct field by field keeps working. I prefer factories over a constructor. A constructor with four ushort/uint arguments is easy to misorder, and it cannot say which format it produces. Named factories make that explicit.

For edge cases, the block-align formula uses integer division. A bit depth that is not a multiple of 8, or zero, would quietly give a wrong or zero alignment, so the builder rejects it with ArgumentOutOfRangeException. A zero channel count is rejected the same way. That needs a using for System, which the file does not import yet. I don't restrict PCM to 8 or 16 bits even though the comment mentions those values. Callers may want 24 or 32 bit PCM, and the formulas still hold for any multiple of 8. The cast of the alignment back to ushort cannot overflow for realistic depths and channel counts. The comment beside wFormatTag should point at the new constants.

Take the example the comments already use: CreatePcm(2, 44100, 16). It gives nBlockAlign = 16 / 8 * 2 = 4 and nAvgBytesPerSec = 44100 * 4 = 176400, which matches the 176400 stated in the comment, with wFormatTag 1 and cbSize 0. CreateIeeeFloat(1, 48000) gives wFormatTag 3, wBitsPerSample 32, nBlockAlign 4 and nAvgBytesPerSec 192000. CreatePcm(2, 44100, 12) throws instead of producing a block alignment of 2, which integer division would otherwise give. Today none of these helpers exist, and the same numbers depend entirely on the caller's own arithmetic.

Tests should pin the 176400 stereo case, a 24-bit case (2 channels at 44100 gives block alignment 6 and 264600 bytes per second), the float factory's fixed depth and tag, cbSize being 0, and the exceptions for a zero channel count and for 0 or non-multiple-of-8 bit depths.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evritra.Voice.Common
@@ -11,9 +12,14 @@
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
 	public struct WAVEFORMATEX {
+		// Format tag for integer PCM data.
+		public const ushort WAVE_FORMAT_PCM = 1;
+		// Format tag for IEEE floating point data.
+		public const ushort WAVE_FORMAT_IEEE_FLOAT = 3;
+
 		//WORD wFormatTag - ushort
 		public ushort wFormatTag { get; set; } //02
-		// Format type
+		// Format type, e.g. WAVE_FORMAT_PCM or WAVE_FORMAT_IEEE_FLOAT.
 		//WORD nChannels - ushort
 		public ushort nChannels { get; set; } //02
 		// Number of channels (i.e. mono, stereo...).
@@ -40,6 +46,33 @@
 		//WORD cbSize - ushort
 		public ushort cbSize { get; set; }//02  
 		// Extra format information. This member specifies the length, in bytes, of it's 2nd half - extraData in WAVEFORMATEXTENSIBLE.
+
+		// Builds a PCM format with nBlockAlign and nAvgBytesPerSec computed from the other values.
+		public static WAVEFORMATEX CreatePcm(ushort channels, uint samplesPerSec, ushort bitsPerSample) {
+			return Create(WAVE_FORMAT_PCM, channels, samplesPerSec, bitsPerSample);
+		}
+
+		// Builds a 32-bit IEEE float format with nBlockAlign and nAvgBytesPerSec computed from the other values.
+		public static WAVEFORMATEX CreateIeeeFloat(ushort channels, uint samplesPerSec) {
+			return Create(WAVE_FORMAT_IEEE_FLOAT, channels, samplesPerSec, 32);
+		}
+
+		private static WAVEFORMATEX Create(ushort formatTag, ushort channels, uint samplesPerSec, ushort bitsPerSample) {
+			if (channels == 0)
+				throw new ArgumentOutOfRangeException(nameof(channels));
+			if (bitsPerSample == 0 || bitsPerSample % 8 != 0)
+				throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+			ushort blockAlign = (ushort)(bitsPerSample / 8 * channels);
+			return new WAVEFORMATEX {
+				wFormatTag = formatTag,
+				nChannels = channels,
+				nSamplesPerSec = samplesPerSec,
+				nAvgBytesPerSec = samplesPerSec * blockAlign,
+				nBlockAlign = blockAlign,
+				wBitsPerSample = bitsPerSample,
+				cbSize = 0
+			};
+		}
 	}
 
 }
